Looking up attribute values by definition name only ever yields the first match. When a list holds several values for one definition, the others can be reached only by walking the whole list, although they are already grouped internally. We want to ask a list which definition names it holds, how many values a name has, and for all of them, by name or group by group. Groups should come back in list order, also after the list is sorted by name: the sort must keep values of equal rank in their previous order, and name lookups must follow the sorted list.

The starting point is that the list already does the expensive part. BuildStringIndex1 walks m_refObjects and files every value under the name of its attribute definition, so each key in the index owns a complete group in list order. The only reader of such a group here, InternalGetObjectByStringIndex_X, opens an enumerator on it, takes one element and stops. Everything after the first value is stored and never handed out.

Take a list with three values: unique key 1 for "Speed", key 2 for "Torque", key 3 for "Speed". The index holds "Speed" with keys 1 and 3, and "Torque" with key 2. Today a lookup for "Speed" gives key 1, and nothing in that lookup hints that key 3 exists. A caller who wants both has to enumerate the list and compare names, repeating the grouping that has been done once.

So I add readers over the same index: GetDefinitionNames, CountValuesOfDefinition, GetValuesOfDefinition and GetDefinitionGroups. For the example list they give "Speed" then "Torque", a count of 2 for "Speed", keys 1 and 3 as its values, and two pairs for the groups. An unknown name such as "Gear" counts 0 and gives an empty result. I prefer empty over null for a collection, because a caller can loop over it directly. The single-value lookup keeps returning null for an unknown name, since its callers expect that.

The readers need the index to exist. The program already has a habit for this: the internal lookup by string index 1 checks m_bStringIndex1Initialized, builds when it is zero, and then passes m_refStringIndex1 to InternalGetObjectByStringIndex_X. FindDefinitionGroup follows the same habit, so whichever lookup comes first pays for the build. That helper's name, parameters and result stay as they are, because that route relies on them.

For the names I considered returning the keys of the dictionary. Dictionary promises no enumeration order, and the order matters when someone shows the groups. I also considered storing an ordered list of names next to the index, but then two pieces of state would have to be reset and updated together, and code elsewhere that touches the index would probably not know about the second one. Walking m_refObjects and noting each name on first sight needs no new state and gives a defined order. The cost is one pass per call, which seems fair for a question about the whole list.

GetValuesOfDefinition returns a copy of the group. Handing out the stored List would let a caller add to or clear part of the index by accident. A read-only wrapper would prevent that, but it would still be tied to a list that might change underneath while the caller loops. A copy costs one array of the group's size and stays stable in the caller's hands. CountValuesOfDefinition exists partly so that asking for a number does not require that copy.

Once whole groups are reachable, the sort becomes part of the same problem. SortByStringIndex1 reorders m_refObjects in place, and its own comment admits that groups in indexes built earlier keep their order. With only the first value exposed that was a small inconsistency. With whole groups exposed, the answer for a name could disagree with the list the caller enumerates, depending on whether the index was built before or after the sort.

There is a second weakness in the same method. List.Sort is documented as unstable: elements that compare equal may end up in any relative order. Values sharing a definition name are probably exactly the ones AttributeValueComparer treats as equal, so the order inside a group is the one thing the sort leaves open. If the comparer ranks by name, the example list sorted ascending should read keys 1, 3, 2, yet nothing in the present call guarantees that 1 comes before 3.

To settle this I sort positions rather than values. The sort takes a copy of the values and an array of positions 0 up to the count, and orders the positions with a small comparer that asks AttributeValueComparer first and falls back to the position itself on a tie. No two distinct positions ever compare equal, so it no longer matters that Array.Sort is unstable too. For the example, positions 0 and 2 tie on "Speed" and stay in that order, so key 1 precedes key 3. In descending order the fallback is not reversed, so the list reads 2, 1, 3 and the group still reads 1, 3.

An obvious alternative is LINQ's OrderBy, which is stable. It would produce a new sequence to be copied back into the list in any case, and it would bring in a namespace for one call. Adding a tie-break to AttributeValueComparer itself is not possible in a sensible way, because a comparer sees two values and not where they stood. Writing the sorted values back through the list's indexer keeps the same List instance, so anything holding m_refObjects sees the new order as it does today.

The write-back also happens only after ordering has finished. If the comparer throws midway, Array.Sort reports it as InvalidOperationException, as List.Sort does, but the backing list has not been touched yet. The price is two temporary arrays of the list's length, which I accept for a predictable result.

After the write-back the method rebuilds string index 1, but only if its flag says it has been built; otherwise the first lookup builds it from the sorted list anyway. One could argue that a stable sort by name leaves each group's order intact and makes the rebuild pointless. That holds only if the comparer's idea of equality matches the dictionary's exactly, and I do not want the groups to depend on it. BuildStringIndex1 assigns a finished dictionary in one step, so another thread's lookup sees either the old index or the new one.

In BuildStringIndex1 I replace the hand-driven enumerator with a foreach and let it use the same group search as the readers, so one search per value, plus a store for each new name, replaces up to three. The contract is unchanged: every value still needs a definition with a non-null name, and a null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. InternalGetObjectByStringIndex_X becomes that search plus a check for an empty group.

A test should pin the example list: names in first-appearance order, count 2 and keys 1 and 3 for "Speed", an empty result for "Gear", and null from the single lookup for the same name. Changing a returned collection must not alter the next answer. For sorting, a few dozen values sharing one name, mixed with others, should keep their relative order in both directions. The last case should look up a name, sort, and check that the group matches what enumerating the list gives for that name.

@@ -4,7 +4,9 @@
  * (string index 1). Each Build method fills a new dictionary from the current list, assigns it and
  * then raises its flag with Interlocked.Exchange. A fill from a pool record marks initialization
  * in progress, fills the list, calls ResetIndexes and then ManualFillCompleted. Count, the
- * indexer, lookups and enumeration work on the same list.
+ * indexer, lookups and enumeration work on the same list. The values of one attribute definition
+ * can be counted and read as a group, by name or group after group. Groups follow the list order,
+ * also after the list has been sorted by string index 1.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The backing list; the indexer and enumerators follow its order, and so do the groups of
-		/// each index as they are built.
+		/// each index as they are built. Sorting by string index 1 renews that index if it was built
+		/// before, so its groups follow the sorted list.
 		/// </summary>
 		protected List<IAttributeValue> m_refObjects;
 
@@ -29,6 +32,10 @@
 		/// </summary>
 		protected Dictionary<ICOMdbLibObject, int> m_refObjectIndex;
 
+		/// <summary>
+		/// All values by the name of their attribute definition. The groups stay inside this class;
+		/// callers get copies.
+		/// </summary>
 		protected Dictionary<string, List<IAttributeValue>> m_refStringIndex1;
 
 		protected Dictionary<string, List<IAttributeValue>> m_refStringIndex2;
@@ -141,6 +148,46 @@
 			return this.InternalGetObjectByUniqueKeyIndex(uniqueKey);
 		}
 
+		/// <summary>
+		/// Gives each attribute definition name that has values in the list once, in the order in
+		/// which the names first appear there.
+		/// </summary>
+		public virtual IList<string> GetDefinitionNames()
+		{
+			List<string> names = new List<string>();
+			// Used as a set: values are always 0 and only membership matters.
+			Dictionary<string, int> knownNames = new Dictionary<string, int>();
+			foreach (IAttributeValue value in this.m_refObjects)
+			{
+				string name = value.AttributeDefinition.Name;
+				if (!knownNames.ContainsKey(name))
+				{
+					knownNames[name] = 0;
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Number of values whose attribute definition has the given name; 0 for an unknown name.
+		/// </summary>
+		public virtual uint CountValuesOfDefinition(string definitionName)
+		{
+			List<IAttributeValue> values = this.FindDefinitionGroup(definitionName);
+			return (values != null) ? (uint)values.Count : 0u;
+		}
+
+		/// <summary>
+		/// Gives all values whose attribute definition has the given name, in list order. The result
+		/// is a copy and does not follow later changes; it is empty for an unknown name.
+		/// </summary>
+		public virtual IList<IAttributeValue> GetValuesOfDefinition(string definitionName)
+		{
+			List<IAttributeValue> values = this.FindDefinitionGroup(definitionName);
+			return (values != null) ? values.ToArray() : new IAttributeValue[0];
+		}
+
 		public virtual IEnumerator<IAttributeValue> GetEnumerator()
 		{
 			// Changing the list while this enumerator is in use makes it throw
@@ -151,6 +198,20 @@
 		public virtual IEnumerator GetEnumeratorBase()
 		{
 			return this.m_refObjects.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gives every definition name together with its values. Names come in the order of
+		/// GetDefinitionNames, the values of each name in list order. The result is a copy.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, IList<IAttributeValue>>> GetDefinitionGroups()
+		{
+			List<KeyValuePair<string, IList<IAttributeValue>>> groups = new List<KeyValuePair<string, IList<IAttributeValue>>>();
+			foreach (string name in this.GetDefinitionNames())
+			{
+				groups.Add(new KeyValuePair<string, IList<IAttributeValue>>(name, this.GetValuesOfDefinition(name)));
+			}
+			return groups;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -235,21 +296,18 @@
 		protected void BuildStringIndex1()
 		{
 			Dictionary<string, List<IAttributeValue>> stringIndex1 = new Dictionary<string, List<IAttributeValue>>();
-			IEnumerator<IAttributeValue> enumerator = this.m_refObjects.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					// Each value needs a non-null AttributeDefinition with a non-null Name. Values
-					// of the same definition name share one list, in list order.
-					string name = enumerator.Current.AttributeDefinition.Name;
-					if (!stringIndex1.ContainsKey(name))
-					{
-						stringIndex1[name] = new List<IAttributeValue>();
-					}
-					stringIndex1[name].Add(enumerator.Current);
-				}
-				while (enumerator.MoveNext());
+			foreach (IAttributeValue value in this.m_refObjects)
+			{
+				// Each value needs a non-null AttributeDefinition with a non-null Name. Values
+				// of the same definition name share one list, in list order.
+				string name = value.AttributeDefinition.Name;
+				List<IAttributeValue> values = FindGroup(stringIndex1, name);
+				if (values == null)
+				{
+					values = new List<IAttributeValue>();
+					stringIndex1[name] = values;
+				}
+				values.Add(value);
 			}
 			this.m_refStringIndex1 = stringIndex1;
 			Interlocked.Exchange(ref this.m_bStringIndex1Initialized, 1);
@@ -265,29 +323,80 @@
 			ManualFillCompleted();
 		}
 
+		/// <summary>
+		/// Orders positions in an array of values by the values found there. Values of equal rank
+		/// are ordered by position, which makes a sort with this comparer stable.
+		/// </summary>
+		private sealed class ValuePositionComparer : IComparer<int>
+		{
+			private readonly IAttributeValue[] m_refValues;
+
+			private readonly IComparer<IAttributeValue> m_refValueComparer;
+
+			public ValuePositionComparer(IAttributeValue[] values, IComparer<IAttributeValue> valueComparer)
+			{
+				this.m_refValues = values;
+				this.m_refValueComparer = valueComparer;
+			}
+
+			public int Compare(int x, int y)
+			{
+				int result = this.m_refValueComparer.Compare(this.m_refValues[x], this.m_refValues[y]);
+				return (result != 0) ? result : x.CompareTo(y);
+			}
+		}
+
 		protected void SortByStringIndex1([MarshalAs(UnmanagedType.U1)] bool ascending)
 		{
-			// Reorders the backing list in place; positions from the indexer change, while groups
-			// in indexes built earlier keep their order.
-			this.m_refObjects.Sort(new AttributeValueComparer(ascending));
+			// Reorders the backing list in place, so positions from the indexer change. Values of
+			// equal rank keep their relative order in both directions.
+			IAttributeValue[] values = this.m_refObjects.ToArray();
+			int[] positions = new int[values.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new ValuePositionComparer(values, new AttributeValueComparer(ascending)));
+			for (int i = 0; i < positions.Length; i++)
+			{
+				this.m_refObjects[i] = values[positions[i]];
+			}
+			// An index built earlier still has the old order. One not built yet is filled from the
+			// sorted list on first use.
+			if (this.m_bStringIndex1Initialized != 0)
+			{
+				this.BuildStringIndex1();
+			}
+		}
+
+		/// <summary>
+		/// The group stored in string index 1 for a definition name, or null if there is none.
+		/// Builds the index if needed.
+		/// </summary>
+		private List<IAttributeValue> FindDefinitionGroup(string definitionName)
+		{
+			if (this.m_bStringIndex1Initialized == 0)
+			{
+				this.BuildStringIndex1();
+			}
+			return FindGroup(this.m_refStringIndex1, definitionName);
+		}
+
+		private static List<IAttributeValue> FindGroup(Dictionary<string, List<IAttributeValue>> stringIndexContainer, string keyString)
+		{
+			List<IAttributeValue> values;
+			// Leaves null in values for an unknown key.
+			stringIndexContainer.TryGetValue(keyString, out values);
+			return values;
 		}
 
 		private IAttributeValue InternalGetObjectByStringIndex_X(Dictionary<string, List<IAttributeValue>> stringIndexContainer, string keyString)
 		{
-			IAttributeValue result;
 			// Gives the first value in the key's group, or null for an unknown key or an empty
 			// group. For example, two values of definition "Speed" give the one that came first
 			// when the index was built.
-			if (!stringIndexContainer.ContainsKey(keyString))
-			{
-				result = null;
-			}
-			else
-			{
-				IEnumerator<IAttributeValue> enumerator = stringIndexContainer[keyString].GetEnumerator();
-				result = (enumerator.MoveNext() ? enumerator.Current : null);
-			}
-			return result;
+			List<IAttributeValue> values = FindGroup(stringIndexContainer, keyString);
+			return (values != null && values.Count > 0) ? values[0] : null;
 		}
 	}
 }
